In the HPGL reader, every command handler finds its mnemonic with a raw `IndexOf` call and a `-1` sentinel. Most of them assign the index inside the `if` condition after a dead `= 0` initialisation. PU and PD each decide whether a line of bare coordinates continues the pen state with a long chain of six `IndexOf(...) == -1` tests. That chain is hard to read and easy to get out of step between the two handlers. I want command lookup in a line to read as plain intent. Which commands are found, at which positions, and which lines count as continuations must not change.

Each line of the plot file goes through the same eight handlers, and each one opens by locating its two-letter mnemonic. AddTxx writes `int aIndex = aLine.IndexOf("SP");` and then tests `aIndex != -1`. AddPU, AddPD, AddPA, AddAA, AddAR, AddCI and AddPR all write `int aIndex = 0;` and then `if ((aIndex = aLine.IndexOf("..")) != -1)`. The zero is dead, because it is overwritten before it is read. The assignment buried in the condition hides the fact that the call both answers "is the command here" and delivers "where it starts". Those are the two things every handler needs.

The continuation rule in AddPU and AddPD is worse. A line with no PU keeps drawing pen-up moves from its bare coordinates only if the pen is up, the last pen command was PU, and the line contains none of PD, AA, AR, PR, CI and PA. That last part is six `aLine.IndexOf("XX") == -1` comparisons joined by `&&` on one very long line. AddPD has the mirror image, with PU in the first slot instead of PD. Reading the two lines side by side to confirm that they exclude the same arc, circle and mode commands takes real effort. Any future mnemonic has to be added to both chains by hand.

I want two small private helpers next to the handlers. The first takes the line, the mnemonic and an out parameter for the index. It returns whether the mnemonic occurs and always assigns the index, so the compiler's definite-assignment rule replaces the dead `= 0`. The second takes the line and a `params` list of mnemonics and answers whether any of them occurs. The continuation conditions then read as "pen up, PU was last, and the line contains none of PD, AA, AR, PR, CI, PA". The list of excluded commands is visible at a glance and can be compared between the two handlers.

I keep both helpers on `IndexOf(string)` rather than switching to `Contains`. `IndexOf(string)` compares with the current culture, while `Contains` compares ordinally. For these ASCII mnemonics the two almost always agree. Still, this is a change of idiom, not of matching, and I do not want the set of recognised lines to depend on which call I picked. Keeping the same call inside the helpers guarantees identical positions for every input.

The found index keeps its meaning exactly. The helper returns the first occurrence, just as before, so the comment in CreateLine that each handler reacts only to the first occurrence of its mnemonic stays true. Take the line "IN;SP2;". The old AddTxx gets 3 from `IndexOf("SP")`, sees it is not -1, and hands 3 to `ParseToStrNumber`. The new AddTxx gets true with `aIndex` set to 3 and hands over the same 3. For "PU10,20,30,40;" both versions find PU at 0 and call CreatePolygons with index 0, which yields the pairs (10,20) and (30,40).

For the continuation test, take a PD line followed by the line "30,40;". Afterwards the pen is down and `myPDSaved` is true. Under the old chain, all six `IndexOf` calls return -1 and the condition holds, so `CreatePolygons(aLine, 0, false)` draws to (30,40). Under the new condition the any-of check finds nothing, its negation is true, and the same call happens. For a line such as "AA0,0,90;" the old chain fails at the "AA" test. The new check returns true at its second entry, so the negated condition is false and AddPD again does nothing, leaving the arc to AddAA.

Evaluation order and short-circuiting are preserved. The pen and saved-state tests come first in the `&&`, as before. The any-of helper walks the mnemonics in the listed order and stops at the first hit, just as the old chain stopped at the first `== -1` that failed. None of these calls has side effects, so the order only affects speed. I list the mnemonics in exactly the old order anyway, so both conditions can be checked against the old ones token by token.

I considered collecting all positions once in CreateLine and passing them to the handlers. That would change every private handler signature and move the lookup away from the code that uses it, with no gain in clarity. I also considered a single helper returning the index with -1 as "absent". That just moves the sentinel somewhere else, and it is the sentinel I want out of the call sites.

The helpers can be static, because they touch no reader state. I place them just before AddTxx, so they sit beside CreateLine and the handlers that use them. I write the out variable as a separate declaration followed by the call. This matches the file's existing declaration style and does not rely on inline `out` declarations being available to this project. Both get short summary comments in the same style as the field comments above.

Nothing visible to callers changes. MainForm and the tests construct the reader with properties and a temp file name, call Create, IsThis, GetVectors, MaxCount and CurrentCount, and inspect the resulting polygon list. None of that passes through private handler signatures, and the written points, tool list and counters stay the same for every input, because every decision is computed from the same `IndexOf` results as before.

A test should pin down the continuation behaviour, since that is where a regrouped condition could slip. It should read a file with "PD10,10;" followed by a bare "20,20;" line and expect a pen-down point at (20,20). It should read "PU5,5;" followed by "6,6;" and expect a pen-up point at (6,6). It should also feed a line holding both bare coordinates and "PA", and check that only the PA handler produces points for it. A second case could run "SP120;" through the reader and check that a failed tool 120 is recorded, confirming that SP lookup still reaches the tool parsing.

@@ -303,11 +303,36 @@
             AddCI(aLine);
         }
 
+        /// <summary>
+        /// Looks for the first occurrence of a command mnemonic in the line; aIndex receives its
+        /// position, or -1 if the line does not contain it.
+        /// </summary>
+        private static bool FindCommand(string aLine, string aCommand, out int aIndex)
+        {
+            aIndex = aLine.IndexOf(aCommand);
+            return aIndex != -1;
+        }
+
+        /// <summary>
+        /// True if the line contains at least one of the given command mnemonics.
+        /// </summary>
+        private static bool ContainsAnyCommand(string aLine, params string[] aCommands)
+        {
+            foreach (string aCommand in aCommands)
+            {
+                if (aLine.IndexOf(aCommand) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddTxx(String aLine)
         {
-            int aIndex = aLine.IndexOf("SP");
-
-            if (aIndex != -1)
+            int aIndex;
+
+            if (FindCommand(aLine, "SP", out aIndex))
             {
                 // byte.Parse throws OverflowException for tool numbers above 255, which Create
                 // records and rethrows.
@@ -338,8 +363,8 @@
 
         private void AddPU(string aLine)
         {
-            int aIndex = 0;
-            if ((aIndex = aLine.IndexOf("PU")) != -1)
+            int aIndex;
+            if (FindCommand(aLine, "PU", out aIndex))
             {
                 myPolygon.SetUp();
                 // The coordinate pairs after PU are saved as pen-up moves.
@@ -348,7 +373,7 @@
                 myPDSaved = false;
             }
             else
-                if (myPolygon.IsDown() == false && myPUSaved == true && aLine.IndexOf("PD") == -1 && aLine.IndexOf("AA") == -1 && aLine.IndexOf("AR") == -1 && aLine.IndexOf("PR") == -1 && aLine.IndexOf("CI") == -1 && aLine.IndexOf("PA") == -1)
+                if (myPolygon.IsDown() == false && myPUSaved == true && !ContainsAnyCommand(aLine, "PD", "AA", "AR", "PR", "CI", "PA"))
                 {
                     CreatePolygons(aLine, 0, false);
                 }
@@ -356,8 +381,8 @@
 
         private void AddPD(string aLine)
         {
-            int aIndex = 0;
-            if ((aIndex = aLine.IndexOf("PD")) != -1)
+            int aIndex;
+            if (FindCommand(aLine, "PD", out aIndex))
             {
                 myPolygon.SetDown();
                 // Before the first point of the file is written, a pen-down point at (0,0) with
@@ -379,7 +404,7 @@
                 myPDSaved = true;
             }
             else
-                if (myPolygon.IsDown() == true && myPDSaved == true && aLine.IndexOf("PU") == -1 && aLine.IndexOf("AA") == -1 && aLine.IndexOf("AR") == -1 && aLine.IndexOf("PR") == -1 && aLine.IndexOf("CI") == -1 && aLine.IndexOf("PA") == -1)
+                if (myPolygon.IsDown() == true && myPDSaved == true && !ContainsAnyCommand(aLine, "PU", "AA", "AR", "PR", "CI", "PA"))
                 {
                     CreatePolygons(aLine, 0, false);
                 }
@@ -388,8 +413,8 @@
 
         private void AddPA(string aLine)
         {
-            int aIndex = 0;
-            if ((aIndex = aLine.IndexOf("PA")) != -1)
+            int aIndex;
+            if (FindCommand(aLine, "PA", out aIndex))
             {
                 // Absolute mode stays in effect until a later PR.
                 myRelative = false;
@@ -399,8 +424,8 @@
 
         private void AddAA(string aLine)
         {
-            int aIndex = 0;
-            if ((aIndex = aLine.IndexOf("AA")) != -1)
+            int aIndex;
+            if (FindCommand(aLine, "AA", out aIndex))
             {
                 CreateAA(aLine, aIndex);
             }
@@ -408,8 +433,8 @@
 
         private void AddAR(string aLine)
         {
-            int aIndex = 0;
-            if ((aIndex = aLine.IndexOf("AR")) != -1)
+            int aIndex;
+            if (FindCommand(aLine, "AR", out aIndex))
             {
                 CreateAR(aLine, aIndex);
             }
@@ -417,8 +442,8 @@
 
         private void AddCI(string aLine)
         {
-            int aIndex = 0;
-            if ((aIndex = aLine.IndexOf("CI")) != -1)
+            int aIndex;
+            if (FindCommand(aLine, "CI", out aIndex))
             {
                 CreateCircle(aLine, aIndex);
             }
@@ -426,8 +451,8 @@
 
         private void AddPR(string aLine)
         {
-            int aIndex = 0;
-            if ((aIndex = aLine.IndexOf("PR")) != -1)
+            int aIndex;
+            if (FindCommand(aLine, "PR", out aIndex))
             {
                 myRelative = true;//Polygon Relative
                 CreatePolygons(aLine, aIndex, false);
